The "Time changes" trigger definition refuses a ReachedTime asset trigger as soon as one of its conditions has any value at all under the automatic trigger marker. A condition whose marker explicitly says false is therefore treated as tagged, and the trigger is not recognised as a time change although nothing in it is flagged as automatic. A marker that reads false should count as no marker, so that such a trigger matches. Conditions with a true marker, or with any other value there, must keep disqualifying the trigger, and untagged conditions must keep matching.

The matching code first checks that the event is named ReachedTime and is of the Asset type, then counts the conditions whose AutoTriggerCondition extension value is not null. Only a count of 0 leads to a match. The count is there to separate a plain time change from the reaches-time definition, whose own comparison is tagged with that marker.

The cause of the problem is that the filter asks whether a value exists, never what it says. The marker's name reads like a yes-or-no flag, and a flag can be stored as no. With the present comparison a condition carrying false is indistinguishable from one carrying true. The model is then turned away from this definition even though its conditions state that none of them is the automatic one.

Take a ReachedTime asset model with one condition whose marker is the text "False". Today the value is not null, so the count is 1 and the method does not reach its return true. With the value interpreted, the condition is not counted, the count is 0 and the model matches. Take the same model with "True" instead: the count is 1 today and remains 1, so it is still refused. That second case is the separation the definition relies on, and it must not move.

I want to be narrow about what counts as off. Only a value that parses as a boolean and comes out false should stop tagging a condition. A value such as "1" does not parse as a boolean, and today it disqualifies the model simply by being there, so I keep that outcome. Requiring an explicit true would be shorter to write, but it would quietly turn every other value into an untagged condition. Models that are refused today could then start to match for no good reason. The same goes for a blank value: it does not parse either, so it keeps tagging the condition as it does now.

The value's type deserves some care. The present line only compares the result of GetExtensionValue with null, which does not settle whether it is a string or something wider. Comparing it directly with the text "False" would miss a boxed boolean, and casting it to bool would fail on text. Taking it as an object and passing it through Convert.ToString before bool.TryParse handles both, because a boxed false becomes "False". TryParse also ignores letter case and surrounding white space, so "false" is read the same way, and it does not throw on text it cannot parse.

I put that decision in a small private method next to the matching code instead of growing the lambda. The query stays a single readable count, and the rule for an absent, boolean or other value can be explained where it is applied. The marker name moves into a private constant with a comment saying what its values mean, since the name and the meaning now belong together. The summary at the top of the file and the comment above the count both say that carrying the marker is enough to disqualify a model, which would no longer be accurate, so they have to be reworded too.

One thing still has to be checked outside this class: how the reaches-time definition reads and writes the marker. It probably writes a true value, in which case its models are refused here exactly as before. If it recognises its own models by mere presence of the marker, a model with a false marker could satisfy both definitions, and the same reading of the value would be wanted there.

A test should pin down the marker values one at a time on a ReachedTime asset model: absent and false match, while true and a non-boolean text such as "1" do not. It should cover false both as text and as a boxed boolean if the extension store permits that. A mixed model is worth having as well: one condition marked false beside one marked true gives a count of 2 today and 1 afterwards, and it must be refused either way.

@@ -1,8 +1,9 @@
 /*
  * Describes the asset trigger raised on any time change, reusing the ReachedTime event.
  * CreateTrigger emits a bare event model with no conditions. IsMatchingTrigger accepts an event
- * model of that name and type as long as none of its conditions carries the automatic trigger
- * marker, which keeps it apart from the reaches-time definition.
+ * model of that name and type as long as none of its conditions is tagged by the automatic
+ * trigger marker, which keeps it apart from the reaches-time definition. A marker whose value
+ * reads false does not tag its condition.
  */
 namespace SellaNex.Composer.Extension.DotNet.Triggers
 {
@@ -19,6 +20,10 @@
         public const string c_strName = "Time changes";
         public const string c_strDescription = "Raised when the time has changed.";
         public const string c_strSubCategory = "";
+
+        // Extension value that tags a condition as the automatic one of a trigger. Any value tags
+        // the condition, except one that reads false.
+        private const string c_strAutoTriggerMarker = "AutoTriggerCondition";
 
         public TimeChangedTriggerDefinitionVM(IIFWServicesLocator refServicesLocator, IFWEventInfo refEventInfo, string strCategory)
             : base(refServicesLocator, refEventInfo, Presentation.Model.Common.PartEnumType.Asset, false)
@@ -48,11 +53,11 @@
 
                 if (l_refEventTriggerModel.EventName == "ReachedTime" && l_refEventTriggerModel.EventType == Presentation.Model.Common.PartEnumType.Asset)
                 {
-                    // Any condition with the marker disqualifies the model. For example, the model
-                    // built by the reaches-time definition has one tagged comparison, so the count
-                    // is 1 and this returns false. Untagged conditions alone still give 0 and
-                    // match.
-                    int l_iNumberOfConditionsWithAutoTrigger = l_refEventTriggerModel.ConditionsList.Conditions.Where(item => item.GetExtensionValue("AutoTriggerCondition") != null).Count();
+                    // Any tagged condition disqualifies the model. For example, a model with one
+                    // comparison marked true, as for the reaches-time definition, gives a count of
+                    // 1 and this returns false. Conditions without the marker, or with a marker
+                    // that reads false, are not counted: alone they still give 0 and match.
+                    int l_iNumberOfConditionsWithAutoTrigger = l_refEventTriggerModel.ConditionsList.Conditions.Where(item => IsAutoTriggerMarkerSet(item.GetExtensionValue(c_strAutoTriggerMarker))).Count();
                     if (l_iNumberOfConditionsWithAutoTrigger == 0)
                     {
                         return true;
@@ -62,6 +67,25 @@
             return false;
         }
 
+        private static bool IsAutoTriggerMarkerSet(object objMarkerValue)
+        {
+            // No value at all: the condition was never tagged.
+            if (objMarkerValue == null)
+            {
+                return false;
+            }
+
+            // The value may be a boolean or its text. Both end up as "True" or "False" here.
+            bool l_bIsSet;
+            if (bool.TryParse(Convert.ToString(objMarkerValue), out l_bIsSet))
+            {
+                return l_bIsSet;
+            }
+
+            // Any other value tags the condition by its mere presence.
+            return true;
+        }
+
         public override ITriggerEditor CreateTriggerEditor()
         {
             return null;
